The boss contact trigger trusts its configuration and the player's state too much. A skillID that is empty or missing from the skill table makes Start throw. A missing attr does the same. A percent above 1 takes more than the player's remaining HP. A negative percent heals. If the player's HP is already below zero, the percent hit turns into healing. A skill whose formula ends below zero heals on every contact.

The trigger should start cleanly despite bad data, skip formula damage it cannot compute, and never heal the player.

Start looks up `GameConfig.dicSkill[skillID]` and reads `attr.attack` without any check. If skillID is empty or not in the table, the indexer throws. A null skillID probably throws too, since the table is most likely a plain string-keyed Dictionary. A null attr throws a NullReferenceException. In each case Start stops after `control` has already been assigned. `atkValue`, `atkMin` and `coefficient3` keep their default zero, and the component carries on in that half-set-up state. The formula branch of OnTriggerEnter and the per-second branch of OnTriggerStay then run with zeros. They deal `Mathf.Max(0 * def + 0, 0)`, which is 0. So the hit is quietly empty, and the only sign of the bad setup is an exception from Start.

I want that case to be explicit. Start checks `attr == null`, `string.IsNullOrEmpty(skillID)` and `GameConfig.dicSkill.ContainsKey(skillID)` before using the table. If any check fails, it returns without throwing. A private `formulaReady` flag records whether the formula values were ever filled in. The formula branch in OnTriggerEnter and the damage in OnTriggerStay both require that flag. Bullet removal does not depend on it, and percent damage does not read the formula values, so both behave as before. I use ContainsKey rather than a try/catch because the lookup is cheap and the indexer already shows the table is a keyed map. I also do not want to hide unrelated exceptions from the Formula calls.

The percent branch has two separate holes. First, `percent` is a public inspector value with no bounds. With hp 100 and percent 1.5, the current code computes hurtPoint 150 and pushes HP to -50. With percent -0.2, it computes -20 and `AddjustHP(20)` heals the player. Second, the base is the player's current HP, which may already be negative after an overkill. With hp -50 and percent 0.2, hurtPoint is -10, and `AddjustHP(10)` heals a dead player to -40. Clamping with `Mathf.Clamp01(percent)` and doing nothing unless HP is above zero closes both holes. Under the new lines, hp 100 with percent 1.5 takes exactly 100 and lands on 0. Hp -50 takes nothing. Percent -0.2 clamps to 0, so the hit becomes `AddjustHP(-0)`, which changes nothing.

I clamp at the point of use rather than rewriting `percent` in Start. The field is public, and someone might tune it at runtime in the inspector. Clamping at use also leaves the serialized value exactly as authored, so no scene or prefab data changes. I copy the HP into a local `curHp` so the positive test and the multiplication read the same value. The type of `hp` is not shown. But `hp * percent` is assigned to a float today, so assigning it to a float local compiles for whatever numeric type it is.

The formula damage is computed the same way in two places, once per hit and once per physics step. It can also go negative. If a skill were configured with a negative Coefficient3 and a negative atkMin, a heal would follow. For example, atkValue 10, atkReduceByDef 0.5, coefficient3 -20 and atkMin -3 give `Mathf.Max(-15, -3)`, which is -3. The player would then gain 3 HP on contact. I move the expression into one private helper that also floors the result at zero. Both call sites then share the same rule, and that example yields 0. For any normal skill, where the result is already at least atkMin and positive, the value is identical to today's.

The header comment says a hit is either percent of current HP or the formula value. After this change that is no longer the full story, so I extend it. It now says a missing or unknown skillID skips formula damage, percent is clamped to 0..1, a player at or below zero HP takes no percent hit, and no hit heals. The inline comments in the two damage branches get the same update. The percent example in the existing comment still holds, since 0.2 is inside the range.

Callers are unaffected. BossAnimTimeControl sets `trigger.attack` to true and false, and that public field keeps its name, type and NonSerialized attribute. `percentHurt`, `percent`, `skillID`, `attr` and `destroyBullet` keep their names and defaults. The existing `control != null && attr != null` condition in OnTriggerEnter stays as it is. A null attr therefore still blocks percent damage on entry, which matches the current behaviour where that guard already skipped it.

Some edge cases need care. When `formulaReady` is false and `percentHurt` is also false, entering during an attack now does nothing. Before, it called `AddjustHP(-0)`, so HP is unaffected either way. OnTriggerStay now checks the flag in the same condition as control and attr, so a misconfigured trigger no longer calls AddjustHP every physics step with zero. A configured skill whose formula happens to give exactly 0 still makes those calls, which is harmless.

A test should cover several cases. A trigger with an unknown skillID should start without an exception. With percentHurt false, it should leave HP untouched on enter and on stay. With percent 1.5 and hp 100, HP should end at 0. With hp -50 and percent 0.2, HP should stay at -50. With percent -0.2, HP should not rise. A skill whose formula evaluates below zero should leave HP unchanged instead of raising it. A normal skill should produce exactly the same numbers as before.

@@ -4,6 +4,9 @@
  * current HP or the skillID formula value reduced by the player's defense. Entering can also
  * despawn Bullet and BulletNoDestory objects. While the flag is down, staying inside deals the
  * formula damage per second instead.
+ * If skillID is empty or not in GameConfig.dicSkill, or attr is missing, the formula damage is
+ * skipped instead of failing in Start. Percent is clamped to 0..1, a player whose HP is already
+ * at or below zero takes no percent hit, and no hit ever heals the player.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +22,11 @@
     private float coefficient3;
     private float hurtPoint;
     /// <summary>
+    /// True once Start has found skillID in GameConfig.dicSkill and attr is set, so atkValue,
+    /// atkMin and coefficient3 hold real formula values.
+    /// </summary>
+    private bool formulaReady;
+    /// <summary>
     /// NonSerialized keeps the flag out of the inspector and saved scene data, so it starts false.
     /// </summary>
     [System.NonSerialized]
@@ -27,11 +35,27 @@
     // Use this for initialization
 	void Start () {
         control = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+        formulaReady = false;
+        if (attr == null || string.IsNullOrEmpty(skillID) || !GameConfig.dicSkill.ContainsKey(skillID))
+        {
+            // Leave the formula values unset instead of throwing, so the rest of the trigger
+            // keeps working; formula damage is skipped while formulaReady is false.
+            return;
+        }
         SkillModel model = GameConfig.dicSkill[skillID];
         atkValue = Formula.CalAtkValue(attr.attack, model.Coefficient1, model.Coefficient2);
         atkMin = Formula.CalAtkMin(attr.attack, model.Coefficient1, model.Coefficient2, model.Coefficient3);
         coefficient3 = model.Coefficient3;
+        formulaReady = true;
 	}
+
+    /// <summary>
+    /// Formula damage for one hit, floored at zero so a negative Coefficient3 or atkMin cannot heal.
+    /// </summary>
+    private float CalFormulaHurt()
+    {
+        return Mathf.Max(Mathf.Max(atkValue * control.curPlayerAttr.atkReduceByDef + coefficient3, atkMin), 0f);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -44,15 +68,20 @@
                     if (percentHurt)
                     {
                         // Percent damage uses current HP: percent 0.2 takes 20 from 100 HP, then
-                        // 16 from the remaining 80.
-                        hurtPoint = control.curPlayerAttr.hp * percent;
-                        control.curPlayerAttr.AddjustHP(-hurtPoint);
+                        // 16 from the remaining 80. Percent is clamped to 0..1 and a player at or
+                        // below zero HP is left alone, so the hit can neither overkill nor heal.
+                        float curHp = control.curPlayerAttr.hp;
+                        if (curHp > 0f)
+                        {
+                            hurtPoint = curHp * Mathf.Clamp01(percent);
+                            control.curPlayerAttr.AddjustHP(-hurtPoint);
+                        }
                     }
-                    else
+                    else if (formulaReady)
                     {
                         // Defense scales the formula attack, Coefficient3 is added, and atkMin is
-                        // the floor.
-                        hurtPoint = Mathf.Max(atkValue * control.curPlayerAttr.atkReduceByDef + coefficient3, atkMin);
+                        // the floor. Without a configured skill there is no formula hit.
+                        hurtPoint = CalFormulaHurt();
                         control.curPlayerAttr.AddjustHP(-hurtPoint);
                     }
                 }
@@ -75,9 +104,9 @@
         {
             if (other.tag == "Player" || other.tag == "PlayerMesh")
             {
-                if (control != null && attr != null)
+                if (control != null && attr != null && formulaReady)
                 {
-                    hurtPoint = Mathf.Max(atkValue * control.curPlayerAttr.atkReduceByDef + coefficient3, atkMin);
+                    hurtPoint = CalFormulaHurt();
                     control.curPlayerAttr.AddjustHP(-hurtPoint * Time.fixedDeltaTime);
                 }
             }
